Opening the settings page is not read-only today. Filling the controls fires their change handlers. With night mode or power saving already on, the page shows the "已启用…" alert every time it opens. The interval unit pickers re-save the interval from the truncated number on screen. The time pickers, reminder mode and theme get written or applied again.

Loading should show the stored values and nothing else: no writes, no alerts. An interval that is not a whole number of its stored unit should appear in a smaller unit that shows it exactly, not rounded down.

LoadSettings reads each stored value and assigns it to a control: switches get IsToggled, pickers get SelectedIndex, the time pickers get Time, the checkboxes get IsChecked, and entries and the editor get Text. Most of those controls have handlers attached, and in MAUI those handlers run synchronously when the property actually changes. Only two places guard against that today. The sensitivity block unhooks OnSensitivityChanged around its switch, and the weekday block unhooks OnWeekdayCheckedChanged around its seven IsChecked assignments. Every other assignment runs its handler in full.

The most visible result is in the toggles. The switches probably start out off, so a stored "True" for NightModeEnabled flips NightModeSwitch from false to true. That raises Toggled, and OnNightModeToggled stores the flag again and then awaits DisplayAlert with the 已启用夜间模式 message. So a user with night mode on sees that alert on every visit. PowerSavingSwitch behaves the same way, writing PowerSavingMode again and showing the power-saving alert. The low-battery switch re-stores its flag silently.

The quieter result is in the interval pickers, and it can lose data. LoadSettings sets DetectionIntervalEntry.Text to the integer quotient and then sets DetectionIntervalUnitPicker.SelectedIndex. If the picker probably starts at -1, that raises OnDetectionIntervalUnitChanged. The handler parses the entry, multiplies it back through ConvertToSeconds and stores the product as DetectionInterval. Take a stored 5400 under 小时, which another writer such as a backup restore could probably leave behind. The entry shows 5400 / 3600 = 1, the picker fires, and 3600 is written back. Simply opening the page has quietly turned 90 minutes into an hour. The reminder pair has the same pattern.

The rest is redundant work. The time pickers raise PropertyChanged with "Time" and rewrite NightModeStartTime and NightModeEndTime. ReminderModePicker rewrites ReminderMode. ThemePicker re-applies the theme ThemeService just reported. SmsTemplateEditor may rewrite SmsTemplate, if OnSmsTemplateChanged is wired to TextChanged, which its plain EventArgs parameter suggests.

The fix I want is one mechanism for every control, not more unhook/rehook pairs. Extending the existing pattern would mean knowing how each handler is wired in the markup, including the PropertyChanged hookups on the time pickers. It would also repeat the same -= and += dance about ten times. Instead I add a private _suppressSave flag and a small SetWithoutSaving(Action) helper. The helper sets the flag, runs the assignment and clears the flag in a finally block. Every handler that a programmatic assignment can trigger returns at once when the flag is set.

Those handlers are OnThemeChanged, OnSensitivityChanged, both unit-changed handlers, OnReminderModeChanged, OnSmsTemplateChanged, the three toggle handlers, both time handlers and OnWeekdayCheckedChanged. The existing sensitivity and weekday unhooking becomes SetWithoutSaving calls, so the whole method follows one rule.

I considered a simpler option: set the flag at the top of LoadSettings and clear it at the end. I am rejecting it because LoadSettings is async void with an await before almost every control. A method-wide flag would stay set across those awaits, and a user who flips a control already filled in would see the change but never have it saved. Scoping the flag to each synchronous assignment closes that gap. The handlers check the flag before their first await, and no await happens inside the Action, so the flag can only be seen during the assignment itself.

Some handlers are deliberately left unguarded. The threshold, interval, max-reminders, SMS-delay and user-name handlers are Unfocused handlers, and setting Text from code does not raise Unfocused. Guarding them would add nothing, and their reset paths after validation alerts stay exactly as they are.

OnSensitivityChanged keeps its rule that a user choice overwrites Threshold. OnThemeChanged still writes nothing to the settings table. The values pushed into BatteryService by LoadSettings are still assigned directly, outside the helper, so the service still takes on the saved state when the page opens.

For the display, I replace the two switch blocks with one helper, ToDisplayInterval. It takes the stored seconds, the stored unit name and an array of unit names in picker order. The detection array is 秒, 分钟, 小时, 天 and the reminder array is 秒, 分钟, 小时, matching the indices the old switches used. A unit not in the array returns the raw seconds with index 0, as both old defaults did. A stored 天 on the reminder side therefore still shows raw seconds.

When the unit is found, the helper steps down to smaller units until the seconds divide exactly, using ConvertToSeconds(1, unit) as the factor so the per-unit numbers are defined in one place. Seconds always divide, so the loop ends at index 0 at worst.

Two inputs show the difference. The stored detection default is 86400 under 小时. Today it shows 24 with index 2. With the change it shows 24 with index 2, nothing is written, and the unit handler now returns early. A stored 5400 under 小时 today shows 1 with index 2 and writes 3600 back. With the change it shows 90 with index 1, 分钟, and nothing is written. Night mode stored as "True" today saves the flag again and pops the alert. With the change the switch still shows on, and nothing is saved or shown.

Edge cases. Zero seconds divides by every factor, so it keeps the stored unit. The entry and unit picker of each pair are set inside one SetWithoutSaving call, so neither handler can see a half-filled pair. The time-picker assignments stay inside their TryParse checks, so a bad stored time still leaves the picker unchanged. The weekday parsing is unchanged, and an empty string still clears all seven boxes without writing anything.

Comments that no longer hold are corrected. The header's description of unhooking only the sensitivity and weekday handlers now describes suppressed handlers in general. The interval comments now describe the smaller-unit display instead of integer truncation. The theme comment now mentions the load case.

Tests should pin four things. Opening the page with NightModeEnabled and PowerSavingMode stored as "True" shows no alert and writes no setting. A stored 5400 under 小时 shows 90 with the 分钟 index and stays 5400 in the table. Unknown units still show raw seconds at index 0. After loading, a real user change to any guarded control still saves as before, because the flag is cleared by then.

@@ -1,9 +1,9 @@
 /*
  * Shows the app's stored settings in the page's controls and writes each one back to the settings
  * table through DatabaseHelper when the user edits it. Durations are stored as total seconds plus
- * a unit name, and the unit only controls how the number is shown and typed. LoadSettings unhooks
- * the sensitivity and weekday handlers while it fills those controls, so loading does not write
- * back over stored values. Validated values are stored. Out-of-range or unparsable input brings up
+ * a unit name, and the unit only controls how the number is shown and typed. LoadSettings fills
+ * the controls with their change handlers suppressed, so loading neither writes back over stored
+ * values nor shows alerts. Validated values are stored. Out-of-range or unparsable input brings up
  * an alert and resets the field to a default, which is not saved. Power-saving flags are pushed to
  * BatteryService on load and on toggle, and a test SMS can be sent and logged to SMS history.
  */
@@ -17,6 +17,14 @@
     // 暂存用户选择的备份文件路径
     private string? _selectedBackupPath;
 
+    // 加载设置时为true，各变更事件据此跳过保存和提示
+    private bool _suppressSave;
+
+    // Unit names in the same order as the items of the two unit pickers, so an array index is the
+    // picker index.
+    private static readonly string[] DetectionIntervalUnits = { "秒", "分钟", "小时", "天" };
+    private static readonly string[] ReminderIntervalUnits = { "秒", "分钟", "小时" };
+
     /// <summary>
     /// InitializeComponent must run first so the named controls exist before LoadSettings touches
     /// them. LoadSettings is async void, so the constructor returns at its first await and the
@@ -55,33 +63,24 @@
             ThemeMode.Dark => 2,
             _ => 0
         };
-        ThemePicker.SelectedIndex = themeIndex;
+        SetWithoutSaving(() => ThemePicker.SelectedIndex = themeIndex);
 
         // 显示设备适配信息
         DisplayDeviceInfo();
 
         // 加载敏感度设置
         var sensitivity = await DatabaseHelper.Database.GetSettingAsync("Sensitivity", "中");
-        // 加载时不触发敏感度变更事件，否则会覆盖用户手动设置的阈值
-        SensitivityPicker.SelectedIndexChanged -= OnSensitivityChanged;
         // A stored value that is none of the three falls to index 1, the same as 中. Indices 0, 1
         // and 2 correspond to thresholds 0.1, 0.2 and 0.5 in OnSensitivityChanged.
-        switch (sensitivity)
-        {
-            case "高":
-                SensitivityPicker.SelectedIndex = 0;
-                break;
-            case "中":
-                SensitivityPicker.SelectedIndex = 1;
-                break;
-            case "低":
-                SensitivityPicker.SelectedIndex = 2;
-                break;
-            default:
-                SensitivityPicker.SelectedIndex = 1;
-                break;
-        }
-        SensitivityPicker.SelectedIndexChanged += OnSensitivityChanged;
+        var sensitivityIndex = sensitivity switch
+        {
+            "高" => 0,
+            "中" => 1,
+            "低" => 2,
+            _ => 1
+        };
+        // 加载时不触发敏感度变更事件，否则会覆盖用户手动设置的阈值
+        SetWithoutSaving(() => SensitivityPicker.SelectedIndex = sensitivityIndex);
 
         // 加载阈值设置
         var threshold = await DatabaseHelper.Database.GetSettingAsync("Threshold", "0.1");
@@ -97,34 +96,19 @@
         var detectionSeconds = int.Parse(detectionIntervalSeconds);
 
         // 根据保存的单位转换为显示值
-        int detectionDisplayValue = detectionSeconds;
-        int detectionUnitIndex = 0; // 默认显示为秒
-
-        // Division is integer, so 5400 seconds saved under 小时 shows as 1. A unit that matches no
-        // case keeps the raw seconds with index 0, the seconds unit.
-        switch (detectionIntervalUnit)
-        {
-            case "秒":
-                detectionDisplayValue = detectionSeconds;
-                detectionUnitIndex = 0;
-                break;
-            case "分钟":
-                detectionDisplayValue = detectionSeconds / 60;
-                detectionUnitIndex = 1;
-                break;
-            case "小时":
-                detectionDisplayValue = detectionSeconds / 3600;
-                detectionUnitIndex = 2;
-                break;
-            case "天":
-                detectionDisplayValue = detectionSeconds / 86400;
-                detectionUnitIndex = 3;
-                break;
-        }
+        // Seconds that are not a whole number of the stored unit show in a smaller unit, so 5400
+        // seconds saved under 小时 shows as 90 with index 1. A unit that matches none of the four
+        // keeps the raw seconds with index 0, the seconds unit.
+        var detectionDisplay = ToDisplayInterval(detectionSeconds, detectionIntervalUnit, DetectionIntervalUnits);
 
         // 设置检测间隔显示
-        DetectionIntervalEntry.Text = detectionDisplayValue.ToString();
-        DetectionIntervalUnitPicker.SelectedIndex = detectionUnitIndex;
+        // Entry and unit are set together with saving suppressed, so selecting the unit does not
+        // run OnDetectionIntervalUnitChanged and store the shown number back.
+        SetWithoutSaving(() =>
+        {
+            DetectionIntervalEntry.Text = detectionDisplay.Value.ToString();
+            DetectionIntervalUnitPicker.SelectedIndex = detectionDisplay.UnitIndex;
+        });
 
         // 加载提醒间隔设置
         var reminderIntervalSeconds = await DatabaseHelper.Database.GetSettingAsync("ReminderInterval", "1800");
@@ -133,30 +117,16 @@
         var reminderSeconds = int.Parse(reminderIntervalSeconds);
 
         // 根据保存的单位转换为显示值
-        int reminderDisplayValue = reminderSeconds;
-        int reminderUnitIndex = 0; // 默认显示为秒
-
         // Only three units are handled here, so a stored 天 or any other text shows the raw seconds
         // with index 0.
-        switch (reminderIntervalUnit)
-        {
-            case "秒":
-                reminderDisplayValue = reminderSeconds;
-                reminderUnitIndex = 0;
-                break;
-            case "分钟":
-                reminderDisplayValue = reminderSeconds / 60;
-                reminderUnitIndex = 1;
-                break;
-            case "小时":
-                reminderDisplayValue = reminderSeconds / 3600;
-                reminderUnitIndex = 2;
-                break;
-        }
+        var reminderDisplay = ToDisplayInterval(reminderSeconds, reminderIntervalUnit, ReminderIntervalUnits);
 
         // 设置提醒间隔显示
-        ReminderIntervalEntry.Text = reminderDisplayValue.ToString();
-        ReminderIntervalUnitPicker.SelectedIndex = reminderUnitIndex;
+        SetWithoutSaving(() =>
+        {
+            ReminderIntervalEntry.Text = reminderDisplay.Value.ToString();
+            ReminderIntervalUnitPicker.SelectedIndex = reminderDisplay.UnitIndex;
+        });
 
         // 加载最大提醒次数设置
         var maxReminders = await DatabaseHelper.Database.GetSettingAsync("MaxReminders", "3");
@@ -166,7 +136,10 @@
         var nightModeEnabled = await DatabaseHelper.Database.GetSettingAsync("NightModeEnabled", "false");
         // bool.Parse accepts "True" and "False" in any case, which is the form the toggle handlers
         // write with bool.ToString.
-        NightModeSwitch.IsToggled = bool.Parse(nightModeEnabled);
+        var nightModeOn = bool.Parse(nightModeEnabled);
+        // Setting the switch raises Toggled; with saving suppressed it neither stores the flag again
+        // nor shows the night-mode alert when the page opens.
+        SetWithoutSaving(() => NightModeSwitch.IsToggled = nightModeOn);
 
         // 加载夜间模式时间设置
         var startTimeStr = await DatabaseHelper.Database.GetSettingAsync("NightModeStartTime", "22:00:00");
@@ -174,13 +147,13 @@
         // stored text does not parse, the picker keeps whatever time it already had.
         if (TimeSpan.TryParse(startTimeStr, out var startTime))
         {
-            NightModeStartTimePicker.Time = startTime;
+            SetWithoutSaving(() => NightModeStartTimePicker.Time = startTime);
         }
 
         var endTimeStr = await DatabaseHelper.Database.GetSettingAsync("NightModeEndTime", "07:00:00");
         if (TimeSpan.TryParse(endTimeStr, out var endTime))
         {
-            NightModeEndTimePicker.Time = endTime;
+            SetWithoutSaving(() => NightModeEndTimePicker.Time = endTime);
         }
 
         // 加载夜间模式星期设置
@@ -188,29 +161,29 @@
         // An empty stored string, which is what clearing all weekday boxes saves, means no day.
         var weekdays = weekdaysStr.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToHashSet();
         // 加载时不触发星期变更事件，否则各复选框会同时保存不完整的星期集合
-        var weekdayChecks = new[] { MondayCheck, TuesdayCheck, WednesdayCheck, ThursdayCheck, FridayCheck, SaturdayCheck, SundayCheck };
-        foreach (var check in weekdayChecks) check.CheckedChanged -= OnWeekdayCheckedChanged;
         // Day numbers run from 1 for Monday to 7 for Sunday, the same numbering
         // OnWeekdayCheckedChanged writes.
-        MondayCheck.IsChecked = weekdays.Contains(1);
-        TuesdayCheck.IsChecked = weekdays.Contains(2);
-        WednesdayCheck.IsChecked = weekdays.Contains(3);
-        ThursdayCheck.IsChecked = weekdays.Contains(4);
-        FridayCheck.IsChecked = weekdays.Contains(5);
-        SaturdayCheck.IsChecked = weekdays.Contains(6);
-        SundayCheck.IsChecked = weekdays.Contains(7);
-        foreach (var check in weekdayChecks) check.CheckedChanged += OnWeekdayCheckedChanged;
+        SetWithoutSaving(() =>
+        {
+            MondayCheck.IsChecked = weekdays.Contains(1);
+            TuesdayCheck.IsChecked = weekdays.Contains(2);
+            WednesdayCheck.IsChecked = weekdays.Contains(3);
+            ThursdayCheck.IsChecked = weekdays.Contains(4);
+            FridayCheck.IsChecked = weekdays.Contains(5);
+            SaturdayCheck.IsChecked = weekdays.Contains(6);
+            SundayCheck.IsChecked = weekdays.Contains(7);
+        });
 
         // 加载提醒方式设置
         var reminderMode = await DatabaseHelper.Database.GetSettingAsync("ReminderMode", "震动+铃声");
         // IndexOf returns -1 when the stored text is not one of the picker items, which leaves the
         // picker with no selection; OnReminderModeChanged ignores -1.
-        ReminderModePicker.SelectedIndex = ReminderModePicker.Items.IndexOf(reminderMode);
+        SetWithoutSaving(() => ReminderModePicker.SelectedIndex = ReminderModePicker.Items.IndexOf(reminderMode));
 
         // 加载短信相关设置
         var smsTemplate = await DatabaseHelper.Database.GetSettingAsync("SmsTemplate",
             "一条重要通知，我是#用户名，我长时间没有活动了，快来确认下我的身体状况");
-        SmsTemplateEditor.Text = smsTemplate;
+        SetWithoutSaving(() => SmsTemplateEditor.Text = smsTemplate);
 
         var smsSendDelay = await DatabaseHelper.Database.GetSettingAsync("SmsSendDelay", "30");
         SmsSendDelayEntry.Text = smsSendDelay;
@@ -220,14 +193,16 @@
         // The stored flag goes both to the switch and to BatteryService, so the service takes on
         // the saved state when this page loads and not only when the switch is toggled. The
         // low-battery flag below is handled the same way.
-        PowerSavingSwitch.IsToggled = bool.Parse(powerSavingMode);
+        // Saving is suppressed while the switch is set, so opening the page shows no power-saving
+        // alert.
+        SetWithoutSaving(() => PowerSavingSwitch.IsToggled = bool.Parse(powerSavingMode));
         // 初始化电池服务的省电模式状态
         BatteryService.IsPowerSavingModeEnabled = bool.Parse(powerSavingMode);
 
         // 加载低电量自动开启省电模式设置
         var lowBatteryAutoEnable =
             await DatabaseHelper.Database.GetSettingAsync("LowBatteryAutoEnable", "true");
-        LowBatteryAutoEnableSwitch.IsToggled = bool.Parse(lowBatteryAutoEnable);
+        SetWithoutSaving(() => LowBatteryAutoEnableSwitch.IsToggled = bool.Parse(lowBatteryAutoEnable));
         // 初始化电池服务的低电量自动开启状态
         BatteryService.IsLowBatteryAutoEnable = bool.Parse(lowBatteryAutoEnable);
     }
@@ -251,8 +226,9 @@
     /// </summary>
     private void OnThemeChanged(object sender, EventArgs e)
     {
-        // -1 means no item is selected, so there is nothing to apply.
-        if (ThemePicker.SelectedIndex == -1)
+        // -1 means no item is selected, so there is nothing to apply. While LoadSettings shows the
+        // current theme the picker change is not applied again.
+        if (_suppressSave || ThemePicker.SelectedIndex == -1)
             return;
 
         var theme = ThemePicker.SelectedIndex switch
@@ -311,7 +287,7 @@
     /// </summary>
     private async void OnSensitivityChanged(object sender, EventArgs e)
     {
-        if (SensitivityPicker.SelectedIndex == -1)
+        if (_suppressSave || SensitivityPicker.SelectedIndex == -1)
             return;
 
         // The picker's item text is saved unchanged, and LoadSettings later matches it against 高,
@@ -446,7 +422,7 @@
     /// </summary>
     private async void OnDetectionIntervalUnitChanged(object sender, EventArgs e)
     {
-        if (DetectionIntervalUnitPicker.SelectedIndex == -1 || string.IsNullOrWhiteSpace(DetectionIntervalEntry.Text))
+        if (_suppressSave || DetectionIntervalUnitPicker.SelectedIndex == -1 || string.IsNullOrWhiteSpace(DetectionIntervalEntry.Text))
             return;
 
         if (int.TryParse(DetectionIntervalEntry.Text, out var value))
@@ -470,7 +446,7 @@
     /// </summary>
     private async void OnReminderIntervalUnitChanged(object sender, EventArgs e)
     {
-        if (ReminderIntervalUnitPicker.SelectedIndex == -1 || string.IsNullOrWhiteSpace(ReminderIntervalEntry.Text))
+        if (_suppressSave || ReminderIntervalUnitPicker.SelectedIndex == -1 || string.IsNullOrWhiteSpace(ReminderIntervalEntry.Text))
             return;
 
         if (int.TryParse(ReminderIntervalEntry.Text, out var value))
@@ -507,6 +483,45 @@
     }
 
     /// <summary>
+    /// 将保存的秒数换算为显示值和单位索引
+    /// </summary>
+    private (int Value, int UnitIndex) ToDisplayInterval(int seconds, string unit, string[] units)
+    {
+        // A unit not in the list shows the raw seconds with index 0. Otherwise the stored unit is
+        // used when it divides the seconds exactly, and the next smaller unit that does is used when
+        // it does not; seconds always divide, so the value shown never loses a remainder.
+        var index = Array.IndexOf(units, unit);
+        if (index < 0)
+            return (seconds, 0);
+
+        while (index > 0 && seconds % ConvertToSeconds(1, units[index]) != 0)
+        {
+            index--;
+        }
+
+        return (seconds / ConvertToSeconds(1, units[index]), index);
+    }
+
+    /// <summary>
+    /// 在不触发保存的情况下更新控件
+    /// </summary>
+    private void SetWithoutSaving(Action apply)
+    {
+        // Control events run their handlers synchronously while apply runs, and each handler
+        // returns at once while _suppressSave is set. The flag is cleared straight afterwards, so
+        // user changes between the awaits of LoadSettings are still saved.
+        _suppressSave = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _suppressSave = false;
+        }
+    }
+
+    /// <summary>
     /// 最大提醒次数输入失焦事件
     /// </summary>
     private async void OnMaxRemindersUnfocused(object sender, FocusEventArgs e)
@@ -539,7 +554,7 @@
     /// </summary>
     private async void OnReminderModeChanged(object sender, EventArgs e)
     {
-        if (ReminderModePicker.SelectedIndex == -1)
+        if (_suppressSave || ReminderModePicker.SelectedIndex == -1)
             return;
 
         var reminderMode = ReminderModePicker.SelectedItem.ToString();
@@ -565,6 +580,9 @@
     /// </summary>
     private async void OnSmsTemplateChanged(object sender, EventArgs e)
     {
+        if (_suppressSave)
+            return;
+
         var template = SmsTemplateEditor.Text;
         // Empty text is not saved; the editor gets the default template back, the same text
         // LoadSettings uses as its default.
@@ -620,6 +638,9 @@
     /// </summary>
     private async void OnPowerSavingToggled(object sender, ToggledEventArgs e)
     {
+        if (_suppressSave)
+            return;
+
         var isEnabled = e.Value;
         // The flag is stored first, then BatteryService is updated, and the alert comes last, so
         // dismissing the alert has no effect on the setting.
@@ -642,6 +663,9 @@
     /// </summary>
     private async void OnLowBatteryAutoEnableToggled(object sender, ToggledEventArgs e)
     {
+        if (_suppressSave)
+            return;
+
         var isEnabled = e.Value;
         // The flag is stored and BatteryService updated in the same order as the power-saving
         // toggle, without an alert.
@@ -655,6 +679,9 @@
     /// </summary>
     private async void OnNightModeToggled(object sender, ToggledEventArgs e)
     {
+        if (_suppressSave)
+            return;
+
         var isEnabled = e.Value;
         // Only the on/off flag is saved here; the start time, end time and weekdays are stored by
         // their own handlers.
@@ -677,7 +704,7 @@
     {
         // PropertyChanged fires for every property of the picker, so only "Time" changes are
         // saved. TimeSpan.ToString gives text like "22:00:00", which LoadSettings parses back.
-        if (e.PropertyName == "Time")
+        if (!_suppressSave && e.PropertyName == "Time")
         {
             var startTime = NightModeStartTimePicker.Time.ToString();
             await DatabaseHelper.Database.AddOrUpdateSettingAsync("NightModeStartTime", startTime, "夜间模式开始时间");
@@ -690,7 +717,7 @@
     private async void OnNightModeEndTimeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // This filters on "Time" and saves in the same form as the start-time handler.
-        if (e.PropertyName == "Time")
+        if (!_suppressSave && e.PropertyName == "Time")
         {
             var endTime = NightModeEndTimePicker.Time.ToString();
             await DatabaseHelper.Database.AddOrUpdateSettingAsync("NightModeEndTime", endTime, "夜间模式结束时间");
@@ -705,6 +732,9 @@
         // The list is rebuilt from all seven boxes on every change, so the stored string is always
         // in ascending day order. Monday plus Friday gives "1,5", and no boxes checked gives an
         // empty string.
+        if (_suppressSave)
+            return;
+
         var weekdays = new List<int>();
         if (MondayCheck.IsChecked) weekdays.Add(1);
         if (TuesdayCheck.IsChecked) weekdays.Add(2);
